The dashboard is checked in only one situation: after the car has been driven hard for 100 frames with the wheel turned fully right. Nothing checks what it shows while the car stands, or that it falls back once the car is reset. A dashboard whose needle stays at its last reading after a reset, or that never reaches the rest position at all, would pass today. The same gear, needle and steering-wheel checks should also cover a car standing still from the start and a car just stopped by a reset. They should be written once, so the three cases cannot drift apart.

DashboardFollowsTheCar plays the Checkpoints level and holds Vertical and Horizontal at 1 for 100 frames. It then reads the car's speed and the audio component's simulatedGear. It compares both gear labels with simulatedGear plus one, both needles with 132 less 3 per unit of speed, and the steering wheel with -70. Every one of those checks runs with the car at more than speed 10 and the wheel fully over. The far end of the scale, speed zero and a centred wheel, is never looked at.

That end matters in two places. One is the start of a round, when Play has ended the countdown and nothing is held yet. The other is ViewSwitchesResetStopsTheCarAndCloseEndsTheScene, which releases the gas, calls ResetCar and asserts that the car's speed is 0. That test stops at the controller. A dashboard that kept showing the speed from before the reset would go unnoticed there.

I don't want to copy five assertions and their explanatory comments into two more places. I'll move the dashboard checks into one private helper on the test class. It reads Round.carController.speed and the simulatedGear at the moment it is called and asserts Gear, DashGear, Needle, DashNeedle and SteeringWheel. The expected wheel angle is its only parameter, because the wheel follows the held Horizontal axis and not the speed. The comments about the plus-one gear and the 132-less-3-per-unit needle formula move with the assertions, so they stay next to the code they explain. I'll extend them with the rest reading. At speed 0 the formula gives 132, and at speed 20 it still gives 72.

Another option is to turn DashboardFollowsTheCar into a theory with inline speeds and steering values. The test does not set a speed, though. It holds an axis and lets physics decide, so there is nothing sensible to put in the data rows, and the reset case lives in another test anyway. A helper that reads the live speed fits how these tests already work.

DashboardFollowsTheCar keeps its own assertion that speed exceeds 10, and it keeps its comment about the wheel being read back from 290. It then calls the helper with -70. Its checks stay exactly as strict as before. The only change is that the speed and gear are now read inside the helper, right before the comparisons, where the old code read them just before them. No frame runs in between, so the values are the same.

The new test plays Checkpoints, runs 100 frames with nothing held, and asserts that the speed is 0 to one decimal place. It then calls the helper with a straight wheel. I'm assuming the car really does stand still at the start, which is probably so given that nothing is held. The rest check keeps some rounding tolerance in case physics leaves a tiny residue, but the needle assertion still uses the exact reading. In the reset test, after the existing zero-speed assertion, I run 10 frames before checking the dashboard. A needle that is eased towards its target rather than set outright would then still settle. Vertical is already back at 0 and Horizontal was never held there, so the car should stay at rest and the wheel centred. After the two camera toggles the view is back to the vehicle camera, the same state DashboardFollowsTheCar checks in, so both needles should be read the same way as there.

Here is a concrete case. With the car reset, the speed is 0 and simulatedGear is presumably 0. Today nothing is asserted, so a Needle stuck at 72 from an earlier speed of 20 passes. With the helper, that needle is compared with 132 and the test fails. The gear labels must both read "1" if simulatedGear is 0. If it is something else, they must read simulatedGear plus one as before.

Edge cases are few. The expected wheel angle is a float now rather than an int literal, which the precision-0 overload of Assert.Equal accepts as before. The helper is private and inherits nothing new, so the Game base class and the other tests do not change.

@@ -17,20 +17,21 @@
     {
         Play("Checkpoints");
         Run("hold Vertical 1", "hold Horizontal 1", "frames 100");
-        float speed = Round.carController.speed;
-        // The dashboard shows one more than the audio's simulatedGear, so a simulatedGear of 2
-        // must read "3" on both gear labels.
-        string gear = (Round.carDummy.GetComponent<EVP.VehicleAudio>().simulatedGear + 1).ToString();
-        Assert.True(speed > 10);
-        Assert.Equal(gear, Text("Gear"));
-        Assert.Equal(gear, Text("DashGear"));
-        // Both needles sit at 132 degrees less 3 per unit of speed: at speed 20 that is 72, and at
-        // speed 50 it is -18, which Angle gives back from a stored 342.
-        Assert.Equal(132 - 3 * speed, Angle("Needle"), 0);
-        Assert.Equal(132 - 3 * speed, Angle("DashNeedle"), 0);
+        Assert.True(Round.carController.speed > 10);
         // With Horizontal held at 1 the wheel is turned to -70 degrees, read back by Angle from
         // 290.
-        Assert.Equal(-70, Angle("SteeringWheel"), 0);
+        AssertDashboard(-70);
+    }
+
+    [Fact]
+    public void DashboardRestsWhileTheCarStands()
+    {
+        Play("Checkpoints");
+        // With nothing held the car stays put, so both needles read 132 and the wheel stays
+        // straight.
+        Run("frames 100");
+        Assert.Equal(0, Round.carController.speed, 1);
+        AssertDashboard(0);
     }
 
     [Fact]
@@ -48,6 +49,10 @@
         // from held gas.
         Run("hold Vertical 1", "frames 50", "hold Vertical 0", "call VRGame ResetCar");
         Assert.Equal(0, Round.carController.speed);
+        // The dashboard falls back with the car: a few frames after the reset the needles match
+        // the standing car and the wheel is straight.
+        Run("frames 10");
+        AssertDashboard(0);
         Run("call VRGame Close");
         Assert.False(Active("Scene3D") || Get<VRAudioPlayer>("Audio").loopSoundSource.isPlaying);
     }
@@ -141,4 +146,20 @@
         Assert.DoesNotContain(bot, route.itemList);
         Assert.False(GameObject.Find("Waypoint1").GetComponent<MeshRenderer>().enabled);
     }
+
+    // Checks both gear labels, both needles and the steering wheel against the car as it is now.
+    // The dashboard shows one more than the audio's simulatedGear, so a simulatedGear of 2 must
+    // read "3" on both gear labels. Both needles sit at 132 degrees less 3 per unit of speed: at
+    // speed 20 that is 72, at speed 50 it is -18, which Angle gives back from a stored 342, and
+    // at rest it is 132.
+    void AssertDashboard(float wheel)
+    {
+        float speed = Round.carController.speed;
+        string gear = (Round.carDummy.GetComponent<EVP.VehicleAudio>().simulatedGear + 1).ToString();
+        Assert.Equal(gear, Text("Gear"));
+        Assert.Equal(gear, Text("DashGear"));
+        Assert.Equal(132 - 3 * speed, Angle("Needle"), 0);
+        Assert.Equal(132 - 3 * speed, Angle("DashNeedle"), 0);
+        Assert.Equal(wheel, Angle("SteeringWheel"), 0);
+    }
 }
